In the maximized SPC overview plot, LF positions count towards the Minimum and Maximum areas but get no line of their own, so a peak caused by one cannot be traced. Draw them as individual lines like the overview positions, without them replacing same-named overview positions.

The Minimum and Maximum areas come from GetPositionsAccumulatedMinMax, and the comment above that call says LF positions are included when selected. SetAdditionalSpectrum, which adds the individual lines, reads only average?.OverViewPositions. An LF position can therefore push the Maximum area up in some band while no line reaches that height, and the person looking at the plot has nothing to explain it with.

The lines belong in SetAdditionalSpectrum, since that method already owns the per-position series. I considered joining both collections into one list and keeping a single loop, but the names would then all be "Additional" plus the position name. An LF position sharing its name with an overview position would get the same series name, and AddSpectrum probably treats that as the same series. A second loop with its own name prefix avoids this and keeps the overview lines first, under the names they have now. I keep "Additional" at the front of the new names because the cleanup of additional series probably goes by that word; this still has to be checked in the plot model.

Take an empty toAdd, overview positions P1 and P2, and one LF position also called P1, all with values. Today the method adds AdditionalP1 and AdditionalP2. With the second loop it adds those two and then AdditionalLF_P1. If LFPositions is null, or the LF position has no spectrum values, the result is the same two series as today. If OverViewPositions is null but LF positions exist, this method now adds the LF lines where it used to add nothing.

Selection plays no part in the existing loop, so I leave it out for LF positions too: an unselected one gets a line although it does not shape the areas. A test should pin down the three names and their order in the example, the null LFPositions case, and an LF position without values being skipped. The result overview passes false for the maximized flag, so its plot should not gain lines.

@@ -23,7 +23,8 @@
         {
 	        plotModel.SetCursorVisibility(showCursor);
 
-	        // Min and max cover only selected positions, LF positions included.
+	        // Min and max cover only selected positions, LF positions included. The lines of the
+	        // maximized plot cover LF positions as well, selected or not.
 	        var (min, max) = average.GetPositionsAccumulatedMinMax();
 
 	        plotModel.RemoveAllStatusCircles();
@@ -66,6 +67,7 @@
         public static void SetAdditionalSpectrum(this OverviewSpectrumPlotModel plotModel,
             SPCOverviewAverageModel average, string toAdd = "")
         {
+            // Overview positions are added first, followed by the LF positions.
             var additionalPositions = average?.OverViewPositions;
             if (additionalPositions != null)
                 foreach (var position in additionalPositions)
@@ -75,6 +77,18 @@
                     if (position?.Spectrum?.Values != null)
                         PartitionOverviewViewModelHelper.AddSpectrum(plotModel, position?.Spectrum,
                             toAdd + "Additional" + position.PositionName,
+                            SpectrumType.Linear, false);
+                }
+
+            var additionalLFPositions = average?.LFPositions;
+            if (additionalLFPositions != null)
+                foreach (var position in additionalLFPositions)
+                {
+                    // The LF_ part keeps an LF position apart from an overview position with the
+                    // same name.
+                    if (position?.Spectrum?.Values != null)
+                        PartitionOverviewViewModelHelper.AddSpectrum(plotModel, position?.Spectrum,
+                            toAdd + "AdditionalLF_" + position.PositionName,
                             SpectrumType.Linear, false);
                 }
         }
